The rules for which levels belong to which chapter are written out by hand over and over in the achievement manager. Eight near-identical functions each hardcode their own level range, and the all-chapter rules hardcode 1 to 20 separately. The check routine repeats a six-line block for every achievement. Adding, moving or resizing a chapter means editing many places that can easily fall out of step. The completion test also carries a redundant star condition that reads like a bug. I want one description of the chapters to drive every chapter and all-chapter check. The achievements awarded and their reporting order must stay exactly as they are today.

Today the chapter layout exists only as literals scattered through the code. IsGeniusOfDay loops 1 to 5, IsGeniusOfSnow 6 to 10, IsGeniusOfDesert 11 to 15 and IsGeniusOfNight 16 to 20. The four IsMasterOf chapter functions repeat the same four ranges. IsGeniusOfAliensAttack and IsMasterOfAliensAttack loop 1 to 20 on their own. The only thing tying the ranges to the achievements is which function name the check routine calls in each of its blocks.

CheckAchievementForComplete mirrors that duplication. For every achievement it reads the recorded state through DataManager.Instance.GetAchievementsState, calls the matching predicate, and passes the same enum value to GameCenterManager.Instance.UnlockAchievement. The achievement is named twice per block, so a block can name one achievement in the guard and another in the report with nothing to catch it. Adding a fifth chapter would take two new predicates, two new blocks, and new upper bounds in both all-chapter loops. Missing any one of those leaves the game awarding the wrong thing.

The completion predicates also test achievedStars==0 && achievedStars<5. The second clause can never change the outcome, because a count of zero is always below five. It makes the rule look as though it depends on the victory threshold when it does not. The threshold of 5 itself is repeated as a bare literal in every victory test.

My plan is a small private struct, Chapter, holding a first level, a last level, the completion achievement and the victory achievement. A static readonly array, chapters, holds the four current entries in play order: Day 1 to 5, Snow 6 to 10, Desert 11 to 15, Night 16 to 20, each paired with its GeniusOf and MasterOf value. A VictoryStars constant set to 5 names the threshold. Two range predicates, IsRangeCompleted and IsRangeMastered, take a first and last level and replace the eight chapter functions. IsGeniusOfAliensAttack and IsMasterOfAliensAttack keep their names but delegate to those predicates. The span runs from the first level of the first chapter to the last level of the last. The all-chapter checks that follow the chapter blocks stay as they are.

I considered keeping all ten predicate functions and only swapping their loop bounds for table lookups. That still leaves eight functions differing in one index, and it still leaves the check routine's copied blocks, which are the real maintenance trap. I also considered a general list of all ten achievements with a delegate per rule. That needs function objects and an extra import, which is more than the problem asks for. The chapters share exactly two shapes of rule, so a table of ranges with two predicates matches the problem directly.

Reporting order matters, because each UnlockAchievement call probably produces its own report callback, and I do not want a different sequence. The old routine reports the four chapter completions in Day, Snow, Desert, Night order, then the four victories in the same order, then the two all-chapter achievements. The new routine runs one loop over chapters for completions and a second loop for victories, followed by the untouched all-chapter blocks. Keeping two separate loops instead of one loop that tests both rules per chapter is deliberate. A single loop would interleave GeniusOfDay with MasterOfDay and reorder the reports.

The guard logic must stay lazy. In the old nested ifs, the predicate only runs when GetAchievementsState returns false. The new condition joins the two with &&, which short-circuits the same way. An achievement already recorded still costs one state read and no level reads. The comment about the recorded state being set only after a successful report moves into the completion loop unchanged, since it is still true.

Take levels 1 to 5 unlocked with stars 1, 3, 5, 2, 1 and nothing recorded. Under the present code, IsGeniusOfDay finds no zero and returns true, so GeniusOfDay is reported. IsMasterOfDay stops at level 1 with 1 star, 1<5 holds, and it returns false. Under the new code, the first pass of the completion loop calls IsRangeCompleted(1, 5), finds no zero, and reports chapters[0].completion, which is GeniusOfDay. The first pass of the victory loop calls IsRangeMastered(1, 5), stops at level 1 because 1<VictoryStars, and reports nothing for MasterOfDay. Same outcome.

Now suppose all twenty levels hold 5 stars but level 18 is still locked. Today, IsMasterOfNight returns false on isLock at level 18, and IsMasterOfAliensAttack returns false at the same level. IsGeniusOfNight and IsGeniusOfAliensAttack return true, since no level has zero stars. With the table, IsRangeMastered(16, 20) and IsRangeMastered(1, 20) both stop at level 18. IsRangeCompleted over the same ranges returns true. GeniusOfNight is reported from the completion loop, and GeniusOfAliensAttack from the block after the loops. Again the same outcome.

One edge worth stating: the all-chapter span is computed from the first entry's firstLevel and the last entry's lastLevel. With the current contiguous table that is exactly 1 to 20, as before. If someone later left a gap between chapters, the all-chapter rules would still cover the levels in the gap. I state that in the comment on the table so it is a known choice rather than a surprise. An empty table would fail on chapters[0], but the table is a fixed literal in this class with four entries, so I do not guard for that.

Nothing outside the class changes. The predicates are declared without an access modifier, so they are private. The only outside contact with this class is scene setup adding it as a component, which is unaffected. DataManager and GameCenterManager are called exactly as before, through GetLevelData, GetAchievementsState and UnlockAchievement, with the same enum values. The bonus-star handling after a report is outside this work and stays as it is.

The header comment says the levels are grouped as four chapters of five, and the predicate comments quote specific ranges and the literal 5. I rewrite the header so the chapter table is named as the source of the grouping, with today's layout as the example. I move the zero-star and unlocked-with-enough-stars explanations onto the two range predicates, phrased in terms of the range and VictoryStars. The comments on the two all-chapter predicates stop claiming twenty levels and say they span every chapter.

A test should fix the behaviour rather than the structure. With a stub DataManager, each combination of zero-star, locked and below-threshold levels in each chapter should produce the same set of UnlockAchievement calls, in the same order, as the old routine. That includes the two cases worked through above, and a case where every achievement is already recorded, which must produce no level reads at all. A further case should change one table entry's range and confirm that both the chapter rule and the all-chapter rule follow it without any other edit.

@@ -2,15 +2,41 @@
  * Awards achievements after a won game by checking saved level progress in DataManager and
  * reporting newly earned ones through GameCenterManager. A win raised through
  * GameEvents.onGameOver starts a three-second delayed check. That check tests each achievement not
- * yet recorded against the stars and lock state of levels 1 to 20, grouped as four chapters of
- * five. An achievement is recorded, and bonus stars added, only when GameCenterManager reports it
- * back as successful, so a failed report is retried after the next win.
+ * yet recorded against the stars and lock state of the levels listed in one chapter table, today
+ * levels 1 to 20 as four chapters of five. An achievement is recorded, and bonus stars added,
+ * only when GameCenterManager reports it back as successful, so a failed report is retried after
+ * the next win.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class AchievementManager : MonoBehaviour {
+
+	/// <summary>
+	/// A run of consecutive levels and the two achievements it awards: completion, which needs at
+	/// least one star on every level, and victory, which needs every level unlocked with at least
+	/// VictoryStars stars.
+	/// </summary>
+	private struct Chapter {
+		public int firstLevel;
+		public int lastLevel;
+		public GameCenterManager.Achievements completion;
+		public GameCenterManager.Achievements victory;
+	}
+
+	// Achieved stars a level needs toward a chapter or all-chapter victory.
+	private const int VictoryStars = 5;
+
+	// Chapters in play order. Checks and reports follow this order, and the all-chapter
+	// achievements span from the first level of the first chapter to the last level of the last,
+	// including any level that falls between two chapters.
+	private static readonly Chapter[] chapters = new Chapter[] {
+		new Chapter { firstLevel = 1, lastLevel = 5, completion = GameCenterManager.Achievements.GeniusOfDay, victory = GameCenterManager.Achievements.MasterOfDay },
+		new Chapter { firstLevel = 6, lastLevel = 10, completion = GameCenterManager.Achievements.GeniusOfSnow, victory = GameCenterManager.Achievements.MasterOfSnow },
+		new Chapter { firstLevel = 11, lastLevel = 15, completion = GameCenterManager.Achievements.GeniusOfDesert, victory = GameCenterManager.Achievements.MasterOfDesert },
+		new Chapter { firstLevel = 16, lastLevel = 20, completion = GameCenterManager.Achievements.GeniusOfNight, victory = GameCenterManager.Achievements.MasterOfNight }
+	};
 
 	// Use this for initialization
 	void Start () 
@@ -34,64 +60,24 @@
 	/// </summary>
 	void CheckAchievementForComplete(){
 		
-			//		 Check for each Chapter Completation  
-		if (!DataManager.Instance.GetAchievementsState (GameCenterManager.Achievements.GeniusOfDay)) {
+		// Check for each Chapter Completion, in chapter order; all completions are reported
+		// before any victory
+		for (int c = 0; c < chapters.Length; c++) {
 			// Only reached when the achievement is not yet recorded; in this class the recorded
 			// state is set only in OnAchievementReported, after a successful report.
-			if (IsGeniusOfDay ()) {
+			if (!DataManager.Instance.GetAchievementsState (chapters[c].completion) && IsRangeCompleted (chapters[c].firstLevel, chapters[c].lastLevel)) {
 				//			Report Chapter Completion
-				GameCenterManager.Instance.UnlockAchievement (GameCenterManager.Achievements.GeniusOfDay);
+				GameCenterManager.Instance.UnlockAchievement (chapters[c].completion);
 			}
 		}
 		
-		if (!DataManager.Instance.GetAchievementsState (GameCenterManager.Achievements.GeniusOfSnow)) {
-			if (IsGeniusOfSnow ()) {
-				//			Report Chapter Completion
-				GameCenterManager.Instance.UnlockAchievement (GameCenterManager.Achievements.GeniusOfSnow);
+		// Check for each Chapter Victory, in chapter order
+		for (int c = 0; c < chapters.Length; c++) {
+			if (!DataManager.Instance.GetAchievementsState (chapters[c].victory) && IsRangeMastered (chapters[c].firstLevel, chapters[c].lastLevel)) {
+				//			Report Chapter Victory
+				GameCenterManager.Instance.UnlockAchievement (chapters[c].victory);
 			}
 		}
-		if (!DataManager.Instance.GetAchievementsState (GameCenterManager.Achievements.GeniusOfDesert)) {
-			if (IsGeniusOfDesert ()) {
-				//			Report Chapter Completion
-				GameCenterManager.Instance.UnlockAchievement (GameCenterManager.Achievements.GeniusOfDesert);
-			}
-		}
-		
-		if (!DataManager.Instance.GetAchievementsState (GameCenterManager.Achievements.GeniusOfNight)) {
-			if (IsGeniusOfNight ()) {
-				//			Report Chapter Completion
-				GameCenterManager.Instance.UnlockAchievement (GameCenterManager.Achievements.GeniusOfNight);
-			}
-		}
-		
-		// Check for each Chapter Victory   
-		if (!DataManager.Instance.GetAchievementsState (GameCenterManager.Achievements.MasterOfDay)) {
-			if (IsMasterOfDay ()) {
-				//			Report Chapter Victory
-				GameCenterManager.Instance.UnlockAchievement (GameCenterManager.Achievements.MasterOfDay);
-			}
-		}
-		
-		if (!DataManager.Instance.GetAchievementsState (GameCenterManager.Achievements.MasterOfSnow)) {
-			if (IsMasterOfSnow ()) {
-				//			Report Chapter Victory
-				GameCenterManager.Instance.UnlockAchievement (GameCenterManager.Achievements.MasterOfSnow);
-			}
-		}
-		
-		if (!DataManager.Instance.GetAchievementsState (GameCenterManager.Achievements.MasterOfDesert)) {
-			if (IsMasterOfDesert ()) {
-				//			Report Chapter Victory
-				GameCenterManager.Instance.UnlockAchievement (GameCenterManager.Achievements.MasterOfDesert);
-			}
-		}
-
-		if (!DataManager.Instance.GetAchievementsState (GameCenterManager.Achievements.MasterOfNight)) {
-			if (IsMasterOfNight ()) {
-				//			Report Chapter Victory
-				GameCenterManager.Instance.UnlockAchievement (GameCenterManager.Achievements.MasterOfNight);
-			}
-		} 
 	    
 		// Check for all chapters completation   
 		if (!DataManager.Instance.GetAchievementsState (GameCenterManager.Achievements.GeniusOfAliensAttack)) {
@@ -111,13 +97,13 @@
 		
 	}
 	
-	//	Day Chapter Completion 
-	bool IsGeniusOfDay(){
+	//	Completion of levels firstLevel to lastLevel 
+	bool IsRangeCompleted(int firstLevel, int lastLevel){
 		
-		for (int i=1; i<=5; i++) {
-			// Any level with zero achieved stars fails the chapter, while one star is enough, so
+		for (int i=firstLevel; i<=lastLevel; i++) {
+			// Any level with zero achieved stars fails the range, while one star is enough, so
 			// levels 1 to 5 with stars 1, 3, 5, 2, 1 return true.
-			if(DataManager.Instance.GetLevelData(i).achievedStars==0 && DataManager.Instance.GetLevelData(i).achievedStars<5){
+			if(DataManager.Instance.GetLevelData(i).achievedStars==0){
 				return false;
 			}
 		}
@@ -125,51 +111,13 @@
 		return true;
 	}
 	
-	//	Snow Chapter Completion 
-	bool IsGeniusOfSnow(){
+	//	Victory over levels firstLevel to lastLevel 
+	bool IsRangeMastered(int firstLevel, int lastLevel){
 		
-		// Snow covers levels 6 to 10, with the same zero-star rule as Day.
-		for (int i=6; i<=10; i++) {
-			if(DataManager.Instance.GetLevelData(i).achievedStars==0 && DataManager.Instance.GetLevelData(i).achievedStars<5){
-				return false;
-			}
-		}
-		
-		return true;		
-	}
-
-	//	Desert Chapter Completion 
-	bool IsGeniusOfDesert(){
-		
-		for (int i=11; i<=15; i++) {
-			if(DataManager.Instance.GetLevelData(i).achievedStars==0 && DataManager.Instance.GetLevelData(i).achievedStars<5){
-				return false;
-			}
-		}
-		
-		return true;		
-	}
-	
-	//	Night Chapter Completion 
-	bool IsGeniusOfNight(){
-		
-		for (int i=16; i<=20; i++) {
-			if(DataManager.Instance.GetLevelData(i).achievedStars==0 && DataManager.Instance.GetLevelData(i).achievedStars<5){
-				return false;
-			}
-		}
-		
-		return true;		
-	}
-	
-	
-	//	Day Chapter Victory 
-	bool IsMasterOfDay(){
-		
-		for (int i=1; i<=5; i++) {
-			// Victory needs every level in range unlocked and holding at least 5 stars; a single
-			// locked level, or one at 4 stars, returns false at once.
-			if(DataManager.Instance.GetLevelData(i).isLock || DataManager.Instance.GetLevelData(i).achievedStars<5){
+		for (int i=firstLevel; i<=lastLevel; i++) {
+			// Victory needs every level in range unlocked and holding at least VictoryStars stars;
+			// a single locked level, or one below that, returns false at once.
+			if(DataManager.Instance.GetLevelData(i).isLock || DataManager.Instance.GetLevelData(i).achievedStars<VictoryStars){
 				return false;
 			}
 		}
@@ -177,67 +125,20 @@
 		return true;
 	}
 	
-	//	Snow Chapter Victory 
-	bool IsMasterOfSnow(){
-		
-		for (int i=6; i<=10; i++) {
-			if(DataManager.Instance.GetLevelData(i).isLock || DataManager.Instance.GetLevelData(i).achievedStars<5){
-				return false;
-			}
-		}
-		
-		return true;		
-	}
-	
-	//	Desert Chapter Victory 
-	bool IsMasterOfDesert(){
-		
-		for (int i=11; i<=15; i++) {
-			if(DataManager.Instance.GetLevelData(i).isLock || DataManager.Instance.GetLevelData(i).achievedStars<5){
-				return false;
-			}
-		}
-		
-		return true;		
-	}
-	//	Night Chapter Victory 
-	bool IsMasterOfNight(){
-		
-		for (int i=16; i<=20; i++) {
-			if(DataManager.Instance.GetLevelData(i).isLock || DataManager.Instance.GetLevelData(i).achievedStars<5){
-				return false;
-			}
-		}
-		
-		return true;		
-	}
-	
 	//	All Chapter Completion 
 	bool IsGeniusOfAliensAttack(){
 		
-		// Spans all 20 levels but only asks for a nonzero star count, so it can be earned before
+		// Spans every chapter but only asks for a nonzero star count, so it can be earned before
 		// any chapter victory.
-		for (int i=1; i<=20; i++) {
-			if(DataManager.Instance.GetLevelData(i).achievedStars==0){
-				return false;
-			}
-		}
-		
-		return true;		
+		return IsRangeCompleted (chapters[0].firstLevel, chapters[chapters.Length - 1].lastLevel);
 	}
 	
 	//	All Chapter Victory 
 	bool IsMasterOfAliensAttack(){
 		
-		// Same unlocked and 5-star rule as the chapter victories, applied to levels 1 to 20
+		// Same unlocked and VictoryStars rule as the chapter victories, applied to every chapter
 		// together.
-		for (int i=1; i<=20; i++) {
-			if(DataManager.Instance.GetLevelData(i).isLock || DataManager.Instance.GetLevelData(i).achievedStars<5){
-				return false;
-			}
-		}
-		
-		return true;		
+		return IsRangeMastered (chapters[0].firstLevel, chapters[chapters.Length - 1].lastLevel);
 	}
 
 	/// <summary>
